The item status of a status lamp on the diagram never says anything. Every shape whose template content is an image reports "Onlinestatus=" with nothing after it, so a UI Automation client cannot tell an online lamp from an offline one.

The status should name the state the lamp is showing at that moment, taken from the file name of its picture without folder or extension. A lamp showing online.png should report "Onlinestatus=online". Where the picture has no known path, the value stays empty as it is today. Other shapes keep their present status text.

The lamp branch recognises a lamp by loading the template content and checking that it is an `Image`. It then declares `status` as `default(string)` and passes it straight to `string.Format` with `LAMP_STATUS_FORMAT`. Nothing assigns `status` in between, so it is always null, and a null argument formats as nothing. Every lamp therefore reports "Onlinestatus=", whatever it shows.

The comment above that branch says that for a status lamp only the state on the path matters. That fits a lamp that is a single picture whose file name carries the state, so I take the name from the image source. I report it as it stands, with folder and extension removed, instead of translating it into a fixed set of words. I know of no list of lamp states here, and a mapping would have to guess at one. The actual picture names still have to be checked, but a plain name is useful to a client either way.

The second question is which image to read. `Template.LoadContent()` builds a fresh tree from the template on each call, so `content` is not the picture on screen. If the lamp switches its source through a binding or trigger, that detached copy does not reliably carry the current value. Reading it would replace an empty status with a possibly wrong one, which is worse. The root of an applied control template is normally the control's first visual child, so I look there through `VisualTreeHelper`, already available from `System.Windows.Media`. I keep the `content` check as the test for a lamp, so the set of shapes treated as lamps does not move.

A shape may be asked for its status before its template has been applied. It then has no visual children, and `GetChild` with index 0 would throw, so I check the count first. When there is no live image I fall back to `content`, whose source is at least right when the template states it directly. The same fallback serves if the first child turns out not to be an `Image`.

WPF delivers the source in two common forms. A `BitmapImage` exposes `UriSource`, which may be relative, and the file name can be cut from either kind of address. A source written as a plain string in XAML normally becomes a `BitmapFrame`, which has no public property for its address but returns it from `ToString()`. A frame decoded from a stream has no address and its string form is just a type name, so I accept the string only if it parses as an absolute `Uri`. Otherwise part of a class name would come out as a lamp state. Drawings, in-memory bitmaps and a missing source all end in an empty string, which gives today's text.

Take a lamp whose live image comes from pack://application:,,,/Images/online.png. The present lines return "Onlinestatus=", and they return the same once the picture changes to offline.png. With the new lines the first case gives "Onlinestatus=online" and the second "Onlinestatus=offline". An image with no source gives "Onlinestatus=" both before and after.

`LAMP_STATUS_FORMAT` keeps its text, so a client that looks for the prefix still finds it. One that compares the whole string with "Onlinestatus=" will notice the difference, which is the purpose of the work. The final return with `ITEM_STATUS_FORMAT` is untouched, so highlight and content are reported as now. `DiagramAutomationPeersCreator` only calls `Register()` without arguments and needs no change. The file's opening comment should say where the lamp value comes from.

A test should host a shape with an image template, apply the template, and check the status for two picture names, switching the source on the live image in between. That switch pins down that the displayed picture is read and not the template's copy. Further cases should cover a relative `UriSource`, a frame loaded from a stream, an image without a source, and a shape queried before its template is applied.

@@ -1,13 +1,17 @@
 /*
  * UI Automation peer for DiagramShapeEx items, whose item status tells a client whether a shape is
  * drawn highlighted and what it shows. GetItemStatusCore first treats shapes whose template
- * content is an Image as status lamps and returns the lamp format for them. For all other shapes
- * it compares the stroke brush and thickness against the highlight constants.
+ * content is an Image as status lamps and returns the lamp format for them, with the file name of
+ * the displayed picture as the status. For all other shapes it compares the stroke brush and
+ * thickness against the highlight constants.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace PelreLin.DranoVel.DevExpressExtention.Diagram.Automation
 {
@@ -21,6 +25,9 @@
         public readonly int HIGHLIGHTED_STROKE_THICKNESS = 5;
 
         public const string ITEM_STATUS_FORMAT = "Highlighted={0} Content={1}";
+        /// <summary>
+        /// {0} is the lamp picture's file name without extension, or empty if it has no known path.
+        /// </summary>
         public const string LAMP_STATUS_FORMAT = "Onlinestatus={0}";
 
         public DiagramShapeAutomationPeer(FrameworkElement element) : base(element)
@@ -50,13 +57,19 @@
                 return string.Empty;
             }
 
-            //如果是状态灯则只需要留意路径上的状态
+            //如果是状态灯则只需要留意路径上的状态(图片文件名)
             var content = m_Item.Template.LoadContent() as Image;
             if (null != content)
             {
-                var status = default(string);
+                // LoadContent builds a detached copy, so the picture on screen has to be read
+                // from the visual tree. The copy only serves until the template is applied.
+                Image lamp = null;
+                if (VisualTreeHelper.GetChildrenCount(m_Item) > 0)
+                {
+                    lamp = VisualTreeHelper.GetChild(m_Item, 0) as Image;
+                }
 
-                return string.Format(LAMP_STATUS_FORMAT, status);
+                return string.Format(LAMP_STATUS_FORMAT, GetLampStatus(lamp ?? content));
             }
 
             //是否高亮状态
@@ -71,5 +84,31 @@
             // For example, a highlighted shape with content A gives "Highlighted=1 Content=A".
             return string.Format(ITEM_STATUS_FORMAT, highlighted ? "1" : "0", m_Item.Content);
         }
+
+        /// <summary>
+        /// 从状态灯图片的路径中取得状态(不含扩展名的文件名)
+        /// </summary>
+        private static string GetLampStatus(Image lamp)
+        {
+            Uri uri = null;
+            var bitmap = lamp.Source as BitmapImage;
+            if (null != bitmap)
+            {
+                uri = bitmap.UriSource;
+            }
+            else if (lamp.Source is BitmapFrame)
+            {
+                // A frame gives its address only as its string form. Without an address that is
+                // a plain type name, which does not parse as an absolute uri.
+                Uri.TryCreate(lamp.Source.ToString(), UriKind.Absolute, out uri);
+            }
+
+            if (null == uri)
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFileNameWithoutExtension(uri.OriginalString);
+        }
     }
 }
